When a download test fails against the local test server, nothing shows what the server actually saw. Missing files, Range headers, cut bodies and exceptions while answering all pass without a trace. The error catch swallows everything, and a listener that stops early leaves no sign either. The request and byte counters are also bumped from several pool threads with no synchronisation. The server should keep an ordered, thread-safe record of every request and its outcome that a test can read or put in an assertion message. Served bytes must not change.

The local server stands in for the video site in the download tests. Each request comes off the listener in `Serve` and is answered on the thread pool in `Answer`. That method looks up the path and sends 404 for unknown files. It reads only the start of a `Range` header and answers 206 with a `Content-Range`. It reports the size on HEAD. It may stop the body after `CutAfter` bytes and then `Abort` the response so the client sees a broken transfer. The only outward signs of all this are two counters, `Requests` and `BytesSent`.

That is thin when a test goes wrong. A resume test that asserts the final file can fail for several reasons: the client never sent a Range header, it asked for the wrong offset, the first body was not cut where the test expected, the second request got a 404 because the name was misspelt, or writing to the output stream threw because the client hung up. From the test's side all of these look the same. The catch at the bottom of `Answer` is `catch (Exception)` with an abort and nothing else, so the one place that knows what went wrong throws that knowledge away. The catch in `Serve` returns silently. Dispose closing the listener is expected there, but a listener that dies for another reason before Dispose stops all later requests with no trace.

There is also a quieter problem with the counters. `Requests++` and `BytesSent += count` run on pool threads, and requests overlap whenever a client opens a HEAD and a GET together or runs several parts at once. The increments are plain read-modify-write on auto-properties, so two threads can lose an update. A test that asserts a request count could then see a number one short. Such a failure would be rare and confusing, and a log printed beside it would show one more request than the counter. So I want the counters and the log kept under the same lock, so they always agree.

What I want is an ordered list of text lines, one per event, that a test can read whole at any time. A line is written when a request is answered with its full body, when it is cut, when it is answered as HEAD only, when it gets a 404, when answering throws, and when the listener loop ends. Each line begins with the milliseconds since the server was created. That makes overlapping requests readable and shows whether a resume came right after the cut or much later. A `Stopwatch` started in the field initialiser gives this cheaply, and it needs `System.Diagnostics` added to the usings.

I considered writing to the console or to `Trace` instead of keeping a list. Test runners capture or drop console output in different ways, and under xUnit plain console writes from pool threads usually vanish. A list the test owns is reliable. It can be put straight into an assertion message, or printed from the test's own output helper if the test has one. So the server exposes a snapshot array and a joined string for use in messages. The snapshot is taken under the lock, so a test reading it while requests are still being answered never sees the list change under it. Both are read-only, and `Record` is private, so only the server writes.

The log lock becomes the one lock for diagnostic state. `Record` takes it to append. `Requests++` and `BytesSent += count` take it as well, which fixes the lost-update race at almost no cost. The server serves at most a handful of requests per test. I keep `_files` under its own lock as it is, because that lock guards content, not diagnostics, and mixing the two would blur the comment that explains it.

Each request line needs to name the request even when the failure happens early. So `Answer` builds a short description before anything can go wrong: method, absolute path, and the raw Range header or "none". To do that I read the Range header at the top of the method instead of just before the 206 branch. Reading a header has no side effects, so moving it changes nothing in the response. The description and a running count of bytes written live in locals declared before the `try`, so the `catch` can report which request failed and how far it got before the exception. If the failure comes before the description is built, the line still says "request" and the exception, which beats nothing.

The status code goes into each line as it is after the Range branch, so a full GET reports 200 and a ranged one 206. I capture it into a local before the HEAD check instead of reading `context.Response.StatusCode` after `Abort`. After abort the response object is torn down, and I don't want a logging read to be what throws. The 404 path logs after `Close`, so the line only appears once the response really went out. The other branches also log after their close or abort.

Some examples with the values from the comments. With `CutAfter` 5000 on a 20000-byte file, the first GET has no Range. Today it writes 5000 bytes, aborts, and leaves only `Requests` at 1 and `BytesSent` at 5000. With the new lines it also records "GET /name range=none -> 200, cut after 5000 of 20000 bytes". The resume request with "bytes=5000-" is sent the remaining 15000 bytes and records "GET /name range=bytes=5000- -> 206, sent 15000 bytes". A request for "bytes=10-19" on 1000 bytes still gets 990 bytes, because only the start is read, and the line says "range=bytes=10-19 -> 206, sent 990 bytes". Anyone reading it sees at once that the end of the range was ignored. That matters when someone later wonders why a part download got more than it asked for.

A HEAD request for the 1000-byte file records "HEAD /file.bin range=none -> 200, head only, length 1000". That is the case the file-length helper relies on. A request for an unknown path, such as the missing-file check, records "GET /missing range=none -> 404, no such file". If the client drops the connection during the second 8192-byte chunk of a large body, `Write` throws. Today the catch aborts and forgets. Now it records "failed after 8192 bytes: " followed by the exception type and message. The count is 8192 because `written` grows only after each `Write` returns.

In `Serve`, the catch around `GetContext` now records "listener stopped" with the exception type and message before it returns. After a normal Dispose that line simply closes the log. If it shows up in the middle of a test, it explains why later requests never arrived. I update the comment there so it no longer suggests the exception is only ever the Dispose case without saying it is kept.

Nothing about what goes over the wire changes. Status codes, headers, `ContentLength64`, the cut logic, the abort-versus-close choice and the chunk size all stay as they are. The public members the other tests use keep the same names and types: the constructor, `Port`, `CutAfter`, `Requests`, `BytesSent`, `Add`, `Url`, `Dispose`, `RandomBytes` and `TempFolder`. Tests that never look at the log behave as before. The format strings passed to `Record` are literals, so braces in a path or header value only appear as arguments and cannot break `string.Format`.

A test of the helper itself should pin down a few things. After a cut GET and a ranged resume, the log holds exactly two request lines, in that order, with statuses 200 and 206 and byte counts 5000 and 15000. `BytesSent` equals their sum and `Requests` equals 2. A request for an unknown name yields one 404 line. Firing several requests in parallel leaves `Requests` equal to both the number sent and the number of request lines in the log, which is the race this also closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,9 @@
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        // Guards the log and the two counters, so what the log shows and what the counters say agree.
+        private readonly List<string> _log = new List<string>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly Thread _thread;
 
         public LocalServer()
@@ -48,6 +52,28 @@
 
         public long BytesSent { get; private set; }
 
+        /// <summary>
+        /// One line per event, in the order they happened: each answered request with its method, path,
+        /// Range header, status and bytes sent, the cut ones, failures while answering, and the end of
+        /// the listener. Each line starts with the milliseconds since the server was created.
+        /// </summary>
+        public string[] Log
+        {
+            get { lock (_log) return _log.ToArray(); }
+        }
+
+        /// <summary>The log as one text, ready to go into an assertion message</summary>
+        public string LogText
+        {
+            get { return string.Join(Environment.NewLine, Log); }
+        }
+
+        private void Record(string format, params object[] args)
+        {
+            var line = string.Format("{0,6}ms {1}", _clock.ElapsedMilliseconds, string.Format(format, args));
+            lock (_log) _log.Add(line);
+        }
+
         public string Add(string name, byte[] content)
         {
             lock (_files) _files["/" + name] = content;
@@ -64,9 +90,14 @@
             while (_listener.IsListening)
             {
                 HttpListenerContext context;
-                // GetContext throws once Dispose closes the listener, and that ends the loop.
+                // GetContext throws once Dispose closes the listener, and that ends the loop. The
+                // reason is logged, so a listener that stops before Dispose shows up in the log.
                 try { context = _listener.GetContext(); }
-                catch (Exception) { return; }
+                catch (Exception ex)
+                {
+                    Record("listener stopped: {0}: {1}", ex.GetType().Name, ex.Message);
+                    return;
+                }
                 // Each request is answered on the pool, so a slow or cut body does not hold up the
                 // next request.
                 ThreadPool.QueueUserWorkItem(_ => Answer(context));
@@ -75,9 +106,16 @@
 
         private void Answer(HttpListenerContext context)
         {
+            // Both live outside the try so the catch can say which request failed and how far it got.
+            var request = "request";
+            long written = 0;
             try
             {
-                Requests++;
+                // The counters share the log's lock: requests run on several pool threads at once, and
+                // a bare ++ could lose a count that the log then shows.
+                lock (_log) Requests++;
+                var range = context.Request.Headers["Range"];
+                request = string.Format("{0} {1} range={2}", context.Request.HttpMethod, context.Request.Url.AbsolutePath, range ?? "none");
                 byte[] content;
                 // The lock is needed because Add can run on the test thread while requests are
                 // answered on the pool.
@@ -86,10 +124,10 @@
                 {
                     context.Response.StatusCode = 404;
                     context.Response.Close();
+                    Record("{0} -> 404, no such file", request);
                     return;
                 }
                 long start = 0;
-                var range = context.Request.Headers["Range"];
                 if (range != null && range.StartsWith("bytes="))
                 {
                     // Only the start of the range is read, and the rest of the file is always
@@ -103,9 +141,12 @@
                 var length = content.Length - start;
                 // This is set before the HEAD check, so a HEAD request still reports the size.
                 context.Response.ContentLength64 = length;
+                // Taken now, because the response should not be read again once it is aborted.
+                var status = context.Response.StatusCode;
                 if (context.Request.HttpMethod == "HEAD")
                 {
                     context.Response.Close();
+                    Record("{0} -> {1}, head only, length {2}", request, status, length);
                     return;
                 }
                 // CutAfter applies only without Range, so a resume gets the full rest. With
@@ -117,17 +158,25 @@
                 {
                     var count = (int)Math.Min(8192, toSend - sent);
                     output.Write(content, (int)(start + sent), count);
-                    BytesSent += count;
+                    written += count;
+                    lock (_log) BytesSent += count;
                 }
                 // Content-Length already promised more bytes, so Abort breaks the connection
                 // instead of ending a short body as if it were complete.
                 if (toSend < length)
+                {
                     context.Response.Abort();
+                    Record("{0} -> {1}, cut after {2} of {3} bytes", request, status, toSend, length);
+                }
                 else
+                {
                     context.Response.Close();
+                    Record("{0} -> {1}, sent {2} bytes", request, status, toSend);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Record("{0} failed after {1} bytes: {2}: {3}", request, written, ex.GetType().Name, ex.Message);
                 // The inner catch is there because the response may already be closed or aborted.
                 try { context.Response.Abort(); } catch (Exception) { }
             }
